Every falling cat runs through the same per-frame update. Each frame it reads its own transform position several times: once or twice to move, then two or three more times for the off-screen check. It also has two copies of the same move code. With many cats on screen this wastes work. Each cat should read its position once per frame, and movement and despawn behaviour must stay exactly as they are now.

In Update, both the drop branch and the pop branch end with the same block. It runs only when gravityOff is false: it reads myTransform.position, reads myTransform.position.y again to compute the new y, and writes the result back. Right after that, the bounds check reads myTransform.position.y twice and myTransform.position.x once more. Every one of these getters goes through the engine to fetch the world position. On an ordinary falling frame that makes up to five position reads and one write per cat. The duplicated move block also means any tuning has to be done in two places.

I want the branches to do only their own work, which is changing dropSpeed (and, on the first pop frame, the latched reward). After the branches, a single shared step reads the position once into a local, adds dropSpeed * deltaTime to y when gravity is on, writes it back, and then tests the same local against the bounds. I am not caching Camera.main or the camera transform across frames, because the active camera could change and that would be a behaviour risk. I am also keeping the camera lookup behind the y test, as it is today.

I merge the nested bounds checks into one condition, `pos.y < -1000 || pos.y > 1000 || pos.x - camX < -1200`. This is the same logic as the old in-range/out-of-range split. Short-circuiting still skips the camera lookup when y is out of range, and Destroy is called at most once either way. The order of updates is unchanged. On the pop frame, dropSpeed becomes -500, then gains 1250 * deltaTime, then the cat moves. With gravityOff set, the position is not written, but it is still read for the despawn test, exactly as before. The local holds the value just assigned, so it should match what the old code re-read, apart from possible rounding when the cat has a parent transform.

Two examples. A cat at y 995 with dropSpeed 600 and deltaTime 0.02 moves to y 1007.5 in the pop branch, since dropSpeed first rises to 625. The old code and the new code both see y > 1000 and destroy it without touching the camera. A cat at x 0 with the camera at x 1500 gives 0 - 1500 = -1500 < -1200, so it is destroyed in both versions. A test should pin these two cases and the gravityOff case.

@@ -46,12 +46,6 @@
             if (drop)
             {
                 dropSpeed -= 1250 * TimerController.deltaTime;
-                if (!gravityOff)
-                {
-                    Vector3 pos = myTransform.position;
-                    pos.y = myTransform.position.y + dropSpeed * TimerController.deltaTime;
-                    myTransform.position = pos;
-                }
             }
             else
             {
@@ -69,22 +63,17 @@
                     open = true;
                 }
                 dropSpeed += 1250 * TimerController.deltaTime;
-                if (!gravityOff)
-                {
-                    Vector3 pos = myTransform.position;
-                    pos.y = myTransform.position.y + dropSpeed * TimerController.deltaTime;
-                    myTransform.position = pos;
-                }
             }
 
-			if (myTransform.position.y >= -1000 && myTransform.position.y <= 1000)
-			{
-				if (myTransform.position.x - Camera.main.transform.position.x < -1200)
-				{
-					Destroy(gameObject);
-				}
-			}
-			else
+            // Read the position once per frame and reuse it for the move and the bounds check.
+            Vector3 pos = myTransform.position;
+            if (!gravityOff)
+            {
+                pos.y += dropSpeed * TimerController.deltaTime;
+                myTransform.position = pos;
+            }
+
+			if (pos.y < -1000 || pos.y > 1000 || pos.x - Camera.main.transform.position.x < -1200)
 			{
 				Destroy(gameObject);
 			}
